The global option dialog tells the user the log size must be between 10KB and 100KB, but OK stores any whole number typed into the box. Typing 500, 0 or -5 saves exactly that value, so the saved option can fall outside the promised range. Numbers outside the range should be pulled back to the nearest limit. Text that is not a number should still fall back to the default as it does today.

SaveOption converts comboBoxLogSize.Text with Convert.ToInt32 and stores the result directly in option.LogSize. A catch block covers only a failed conversion, which writes GlobalOption.DEFAULT_LOG_SIZE. Any text that converts cleanly is stored as it is, whatever its value. The combo box is free text, so the five list entries do not limit what the user can enter. The log size label on the form says the minimum is 10KB and the maximum is 100KB. Nothing in the dialog enforces that. "500" stores 500, "0" stores 0 and "-5" stores -5. Whatever reads LogSize later gets a value the dialog said it would never produce. That code probably trusts the stated range, and a zero or negative size could make log trimming behave badly.

There are two obvious ways to fix this. I could check the value in buttonOK_Click, show a message and keep the dialog open by resetting DialogResult. That would also change today's quiet fallback for "abc" or an empty box, which the existing comment treats as intended. The fix I prefer keeps SaveOption's style of quietly making bad input safe. The converted value goes into a local, gets clamped to the bounds, and only then is written to option.LogSize. Two private constants next to the currentOption field hold 10 and 100, so the bounds are named once instead of being repeated in the comparisons. Their comment ties them to the range on the label, so anyone who edits one will see the other.

With this change, "50" still stores 50, and "abc" or an empty box still stores the default of 30. "500" stores 100, "0" stores 10 and "-5" stores 10. One edge case stays as it is: "99999999999" makes Convert.ToInt32 throw an OverflowException. That still falls into the catch and stores 30 rather than 100. It already counts as a failed conversion today, and I leave that alone. The default also passes through the clamp, which does nothing since 30 lies between the bounds. The existing comment above the try block says only a failed conversion falls back to 30, which stops being the whole story, so I rewrite it to describe both fallbacks with examples.

LoadOption stays unchanged. It shows whatever LogSize holds, so an out-of-range value saved by an older version still appears as stored. Pressing OK brings it back into range. Cancel leaves the option untouched, as the class summary promises. The caller builds the dialog with an existing option and reads the values back from that same object, so nothing changes for it except that LogSize now always falls between 10 and 100 after OK.

A test should run SaveOption with the box set to "500", "0", "-5", "10", "100", "50" and "abc". It should check that the results are 100, 10, 10, 10, 100, 50 and 30. The check that 10 and 100 themselves are kept pins down the inclusive comparisons.

@@ -44,6 +44,12 @@
 		DalviLia.Common.GlobalOption currentOption;
 
 		/// <summary>
+		/// Bounds of the log size in KB. They must match the range shown in labelLogSize.
+		/// </summary>
+		private const int MIN_LOG_SIZE = 10;
+		private const int MAX_LOG_SIZE = 100;
+
+		/// <summary>
 		/// Used by the designer and by the public constructor, which requires an option.
 		/// </summary>
 		private GlobalOptionEditForm()
@@ -272,16 +278,29 @@
 			option.ConfirmBeforeDeletePatterns   = this.checkedListBoxConfirmations.GetItemChecked(1);
 			option.ConfirmBeforeDeleteSourceItems= this.checkedListBoxConfirmations.GetItemChecked(2);
 
-			// Only a failed conversion falls back to 30. For example, "abc" or an empty box stores
-			// 30, while "50" stores 50.
+			// A failed conversion falls back to 30, and a number outside the range on the label is
+			// pulled to the nearest bound. For example, "abc" or an empty box stores 30, "50" stores
+			// 50, "500" stores 100 and "0" stores 10.
+			int logSize;
 			try
 			{
-				option.LogSize = Convert.ToInt32(this.comboBoxLogSize.Text);
+				logSize = Convert.ToInt32(this.comboBoxLogSize.Text);
 			}
 			catch
 			{
-				option.LogSize = GlobalOption.DEFAULT_LOG_SIZE;
-			}
+				logSize = GlobalOption.DEFAULT_LOG_SIZE;
+			}
+
+			if (logSize < MIN_LOG_SIZE)
+			{
+				logSize = MIN_LOG_SIZE;
+			}
+			else if (MAX_LOG_SIZE < logSize)
+			{
+				logSize = MAX_LOG_SIZE;
+			}
+
+			option.LogSize = logSize;
 		}
 
 		/// <summary>
